The debug menu breaks in two situations that its cross-scene design invites. A later copy whose lists are longer than the persistent instance's throws while merging. Merging then stops before the copy destroys itself, so a second menu stays alive. Once the persistent instance survives a scene load, any entry whose target was destroyed with the old scene, or any empty action slot, makes the menu throw every frame, and the buttons after it never appear. Extra entries from a later copy should be kept, and empty or stale slots should appear as visibly unusable buttons.

In `Awake`, a second `TestGUI` loads with a new scene and finds the static `testGUI` already set. It then walks its own `list` and `listAction` by index and writes into the persistent instance's lists at the same index. The comment admits the assumption: the persistent lists must be at least as long as this copy's. Nothing enforces that. If the persistent `list` has two entries and the new copy has three, `testGUI.list[2]` throws an argument-out-of-range exception. `Awake` aborts before it reaches `Destroy(gameObject)`, and the copy remains as a second menu. Because the `DontDestroyOnLoad` branch was never taken for it, it probably draws its own Option button on top of the first until the next scene unloads it.

The reasonable behaviour is to treat an index past the end of the persistent list as an empty slot. The entry goes on the end, so a scene can contribute entries the first scene did not know about. Existing slots are still refilled only when empty, and filled slots are kept. I keep the current rule that only `target` is copied into an existing entry, so the persistent `funName` stays. Changing that would be a different decision from the one the code already makes. When the persistent slot itself holds no `funCall` at all, I take over the copy's whole object, since there is nothing in it to keep. I also check the copy's own entry before reading its `target`, so a null entry on the incoming side no longer throws at that point. `listAction` gets the same append-past-the-end rule. Its empty-slot check stays as it is.

The second half of the problem is in `OnGUI`. The persistent instance outlives the scene, so its `funCall.target` references become destroyed objects after a load, and that is exactly the state the merge logic exists to repair. Until a new copy refills them, or forever if the next scene has no copy, `list[i].target.name` throws on every GUI event. On Unity a destroyed object most likely raises a missing-reference exception. The throw cuts off the rest of the menu, so later function buttons and every `listAction` button vanish. An empty `listAction` slot does the same through `listAction[i].GetType()`.

I could drop the dead entries from `list`, but that breaks the merge. Slots are matched by index, and removing one would shift every later slot, so the next copy would pour targets into the wrong entries. The slot has to stay, and the menu has to cope with it.

I could also skip empty slots in `OnGUI` with a bare `continue`. That keeps the menu alive, but `GUILayout` needs the same controls in the layout pass and the repaint pass of a frame. A `SendMessage` handler that destroys its own target during one event would change the count between passes, and layout would complain about a control position it no longer has. Drawing a disabled placeholder button keeps the control count fixed whatever the slot's state. It also shows the user that the entry exists but cannot run right now, which is more honest than silently hiding it. A small helper draws a button with `GUI.enabled` turned off and then restores the previous value rather than forcing it back on, so an outer disabled state is not overridden. The placeholder uses the same `btnHeight` as the live buttons so the menu does not jump.

For the labels, I keep the live formats exactly as they are: `"{0} : {1}"` with target name and function name, and type name followed by index for actions. Empty slots reuse those shapes with a fixed missing marker in place of the target name or type name. A stale function entry reads as the marker, a colon, then the function name, so the user can still tell which call it was. An empty action slot reads as the marker followed by its index. I keep the marker in one constant next to `debugLog` so both loops agree.

The null check on `listAction[i]` uses `==`. If `ActionEvent` is a Unity component, which the name and the merge logic's identical `== null` test probably mean, the overloaded equality also catches destroyed ones. If it is a plain class, the check is an ordinary null test. Either way the existing merge check and the new menu check agree on what counts as empty.

Two concrete cases. With a persistent `list` of two entries and an incoming copy of three, the present code throws at index 2, and both objects survive. With the change, the third entry is appended, the persistent list has three entries, and the copy destroys itself as intended. In the second case, entry 0 targets an object from the first scene with `funName` "Reset", and the next scene has no copy. The present menu throws on that entry and shows only Close. The new menu shows a disabled button reading the missing marker, " : Reset", followed by every remaining button as before.

Nothing callers rely on changes. The class name, the nested `funCall` type and its public fields, the static `testGUI`, and `debugLog` keep their shapes. A component added fresh to a new `GameObject` still takes the same branch of `Awake` as it does today. Live buttons still call `SendMessage` with the same name and still call `action()` on the same object. The enabled state after the menu is drawn is whatever it was before.

A test should pin down three things. First, an incoming copy with more entries than the persistent one grows the persistent list and keeps earlier filled slots untouched, including their `funName`. Second, an empty persistent slot takes the incoming entry. Third, with `isMenu` on, a `funCall` whose target has been destroyed and a null action slot draw without throwing and do not invoke anything. The second and third cases can be set up through reflection on the private lists, the same way the nested `funCall` is already created in the existing tests.

@@ -21,6 +21,9 @@
     List<ActionEvent> listAction = new List<ActionEvent>();
     public string debugLog = string.Empty;
 
+    // Label shown for a slot whose target or action is gone until a later copy refills it.
+    private const string missingLabel = "(missing)";
+
     [System.Serializable]
     class funCall
     {
@@ -30,20 +33,32 @@
 
     void Awake()
     {
-        // Slots are matched by index, so the persistent lists must be at least as long as this
-        // copy's lists, and slots that are already filled are kept.
+        // Slots are matched by index and slots that are already filled are kept. Slots past the
+        // end of the persistent lists are appended, so this copy may list more entries than it.
         if (testGUI)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (testGUI.list[i].target == null)
+                if (i >= testGUI.list.Count)
+                {
+                    testGUI.list.Add(list[i]);
+                }
+                else if (testGUI.list[i] == null)
+                {
+                    testGUI.list[i] = list[i];
+                }
+                else if (testGUI.list[i].target == null && list[i] != null)
                 {
                     testGUI.list[i].target = list[i].target;
                 }
             }
             for (int i = 0; i < listAction.Count; i++)
             {
-                if (testGUI.listAction[i] == null)
+                if (i >= testGUI.listAction.Count)
+                {
+                    testGUI.listAction.Add(listAction[i]);
+                }
+                else if (testGUI.listAction[i] == null)
                 {
                     testGUI.listAction[i] = listAction[i];
                 }
@@ -73,6 +88,13 @@
 
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i] == null || list[i].target == null)
+                {
+                    // The target went with its scene; keep the slot so the control count stays
+                    // the same between layout and repaint.
+                    DisabledButton(string.Format("{0} : {1}", missingLabel, list[i] == null ? missingLabel : list[i].funName));
+                    continue;
+                }
                 if (GUILayout.Button(string.Format("{0} : {1}", list[i].target.name, list[i].funName), GUILayout.Height(btnHeight)))
                 {
                     // SendMessage calls every method with that name on the target's GameObject
@@ -82,7 +104,13 @@
             }
             for (int i = 0; i < listAction.Count; i++)
             {
-                // The label is the action's runtime type name followed by its index.
+                // The label is the action's runtime type name followed by its index; an empty slot
+                // shows the missing label instead and cannot be pressed.
+                if (listAction[i] == null)
+                {
+                    DisabledButton(missingLabel + i);
+                    continue;
+                }
                 if (GUILayout.Button(listAction[i].GetType().ToString() + i, GUILayout.Height(btnHeight)))
                 {
                     listAction[i].action();
@@ -94,4 +122,12 @@
             if (GUILayout.Button("Option", GUILayout.Height(btnHeight))) { isMenu = true; }
         }
     }
+
+    void DisabledButton(string label)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = false;
+        GUILayout.Button(label, GUILayout.Height(btnHeight));
+        GUI.enabled = wasEnabled;
+    }
 }
